WorldMapCamData can be read as a position, a rotation, a scroll and three curves, but nothing takes those values back. Code that tunes a camera setup has to assign every component by hand and copy curves key by key into four parallel arrays. It is easy to leave those arrays with different lengths, or to lose keys when a curve has gained some. Let callers store a position, rotation (as angles or as a quaternion), scroll and each of the three curves directly, with any number of keys. Existing reads and the stored fields must stay as they are.

The data class keeps a camera setup as flat floats and arrays, and CamDataUtil is the layer that turns those into engine types. GetPosition builds a Vector3 from PosX, PosY and PosZ, GetRotationEuler does the same for the three rotation fields, and GetScroll returns a Vector2. The translation runs in one direction only: a caller holding a Vector3 or an AnimationCurve has nothing to hand it to, and must know the flat layout itself.

That need is real in the program. CameraWork reads its rotation and scroll through CamDataUtil, yet writes back with Data.PosX = Position.x and so on, one component at a time. For the horizontal curve it loops up to Data.HorizontalTime.Length and assigns value and tangents by index. So the knowledge of how a curve is split sits in a caller, while the matching knowledge of how it is joined sits here.

The curve part is where this hurts most. The comment on the arrays says they are read in parallel by index, so the value and tangent arrays must be at least as long as the time array. That is a rule every writer has to remember. A writer that sizes one array from the new curve and forgets another leaves a setup that fails only later, when somebody asks for the curve.

A loop bounded by the stored length has a second weakness. Suppose HorizontalTime holds {0, 1} and the curve being tuned now has keys at 0, 0.5 and 1. Such a loop visits indices 0 and 1, so the key at time 1 is never copied and the middle key lands in the slot that belonged to the last one. If the curve has shrunk to a single key, index 1 runs past the end of its key array.

I want the write side to live beside the read side, as extension methods with mirrored names: SetPosition, SetRotationEuler, SetRotation, SetScroll, SetSpeed, SetHorizontal and SetVertical. Anyone who knows the getters can guess them. Properties on the data class would be an alternative, but this code already keeps the class as bare fields and puts conversions in CamDataUtil, so I follow that split.

For the vectors the work is plain assignment. Calling SetPosition with (1, 2, 3) puts 1, 2 and 3 into PosX, PosY and PosZ, and GetPosition then builds the same vector. Today those are three separate statements at each call site. The gain is small per call, but it keeps the component mapping in one place, and it would look odd to have curve setters while positions still need manual unpacking.

Rotation deserves two entry points because there are two getters. SetRotationEuler stores the angles untouched, so (-30, 45, 0) stays -30 in RotationX. SetRotation takes a quaternion and goes through eulerAngles, which reports angles in the 0 to 360 range, so the same orientation is stored as roughly (330, 45, 0). The orientation is equal but the numbers are not, and a person comparing assets would notice. I say so in the comment and point tuning code that cares about the figures to the Euler version.

For the curves, one private helper does the splitting and the three public setters only choose the fields. It takes four out parameters; since WorldMapCamData is a class, its public fields can be passed as out arguments directly. Three hand-written loops would work as well, but then the equal-length rule would be upheld in three places, and a slip between the in and out tangents in one of them would be hard to spot.

The helper always allocates new arrays of the curve's key count. With keys at 0, 0.5 and 1, all four horizontal arrays come out with three elements and the time array reads {0, 0.5, 1}. With one key they come out with one element. Reusing the old arrays when the lengths match would save a little garbage, but storing a setup is an occasional action, and reuse would bring back the sharing problem described next.

The copy constructor assigns curve arrays by reference, and its comment warns that element changes show in both copies. Because a setter replaces the arrays, storing a curve on a copy leaves the source alone, which is the safer behaviour when someone tunes a duplicate. It also means the existing comment would be only half true, so I extend it: sharing holds for a curve until one side has that curve stored through a setter. Writing single elements by hand still shows on both sides.

A null curve needs a decision. I store four empty arrays rather than null ones, because loops bounded by HorizontalTime.Length, like the one in CameraWork, then run zero times instead of failing on a null array. An empty curve gives the same result. The keys property hands out a fresh array on each access, so the helper reads it once before sizing anything rather than inside the loop.

There are limits I accept. The format has room for time, value and two tangents per key, so anything else a curve carries, such as its wrap modes, is not kept. Adding fields for that would change the stored setup, which is out of scope. Key times in a curve are distinct and ordered, so those four numbers survive a store followed by a read. Saving the asset after a change remains the caller's business; editor code probably has to mark it dirty, as it would after direct field writes.

Nothing existing changes in behaviour. The getters keep their signatures, so the calls in WorldMapController and TestWorldMapController still resolve as before, and SetWorldMapScroll is untouched. No serialized field is added, renamed or retyped, so saved setups load as they do now. CameraWork can move to the setters later; its own assignments stay valid meanwhile. The header comment describes CamDataUtil as rebuilding values and pushing some into a UIWorldMapScroll, so it needs a mention of storing too.

A test should pin the round trip. Store a horizontal curve with three keys over a setup that had two, check that all four arrays have length three, then read it back and compare time, value and both tangents per key, using different in and out tangents so a swap is caught. Repeat for speed and vertical to prove each writes its own fields. Then cover a null curve, a copy whose source keeps its arrays, and a quaternion compared by angle rather than by raw components.

@@ -1,8 +1,9 @@
 /*
  * Stores a world map camera setup as flat serializable fields: position, rotation, scroll, fog
  * distances and three animation curves split into parallel time, value and tangent arrays.
- * CamDataUtil extension methods rebuild vectors, a rotation and curves from those fields. They
- * also push position, scroll and scroll limits into a UIWorldMapScroll.
+ * CamDataUtil extension methods rebuild vectors, a rotation and curves from those fields, and
+ * store such values back into them. They also push position, scroll and scroll limits into a
+ * UIWorldMapScroll.
  */
 using UnityEngine;
 
@@ -28,7 +29,8 @@
     public float[] SpeedTime;
     /// <summary>
     /// Each curve's four arrays are read in parallel by index, so the value and tangent arrays must
-    /// be at least as long as the matching time array.
+    /// be at least as long as the matching time array. The curve setters in CamDataUtil always write
+    /// all four at the same length.
     /// </summary>
     public float[] SpeedValue;
     public float[] SpeedInTan;
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// Copies every field; the curve arrays are assigned by reference, so the copy shares them with
-    /// the source and element changes show in both.
+    /// the source and element changes show in both. Storing a curve through CamDataUtil gives that
+    /// one object new arrays, which ends the sharing for that curve.
     /// </summary>
     public WorldMapCamData(WorldMapCamData data)
     {
@@ -95,6 +98,13 @@
         return new Vector3(data.PosX, data.PosY, data.PosZ);
     }
 
+    public static void SetPosition(this WorldMapCamData data, Vector3 position)
+    {
+        data.PosX = position.x;
+        data.PosY = position.y;
+        data.PosZ = position.z;
+    }
+
     /// <summary>
     /// Rotation fields are Euler angles in degrees, turned into a rotation through
     /// Quaternion.Euler.
@@ -109,9 +119,34 @@
         return new Vector3(data.RotationX, data.RotationY, data.RotationZ);
     }
 
+    /// <summary>
+    /// Stores the rotation as the Euler angles the quaternion reports, which lie between 0 and 360;
+    /// e.g. a pitch of -30 is stored as 330. Use SetRotationEuler to keep the angles as given.
+    /// </summary>
+    public static void SetRotation(this WorldMapCamData data, Quaternion rotation)
+    {
+        SetRotationEuler(data, rotation.eulerAngles);
+    }
+
+    /// <summary>
+    /// Stores Euler angles in degrees exactly as passed in.
+    /// </summary>
+    public static void SetRotationEuler(this WorldMapCamData data, Vector3 euler)
+    {
+        data.RotationX = euler.x;
+        data.RotationY = euler.y;
+        data.RotationZ = euler.z;
+    }
+
     public static Vector2 GetScroll(this WorldMapCamData data)
     {
         return new Vector2(data.ScrollX, data.ScrollY);
+    }
+
+    public static void SetScroll(this WorldMapCamData data, Vector2 scroll)
+    {
+        data.ScrollX = scroll.x;
+        data.ScrollY = scroll.y;
     }
 
 
@@ -159,6 +194,65 @@
             }
         }
         return curve;
+    }
+
+    /// <summary>
+    /// Replaces the four speed arrays with the keys of the curve, whatever their number. A null
+    /// curve is stored as empty arrays. Only time, value and tangents are kept.
+    /// </summary>
+    public static void SetSpeed(this WorldMapCamData data, AnimationCurve curve)
+    {
+        SplitCurve(curve,
+            out data.SpeedTime,
+            out data.SpeedValue,
+            out data.SpeedInTan,
+            out data.SpeedOutTan);
+    }
+
+    /// <summary>
+    /// Stores the curve the same way as SetSpeed, into the horizontal arrays.
+    /// </summary>
+    public static void SetHorizontal(this WorldMapCamData data, AnimationCurve curve)
+    {
+        SplitCurve(curve,
+            out data.HorizontalTime,
+            out data.HorizontalValue,
+            out data.HorizontalInTan,
+            out data.HorizontalOutTan);
+    }
+
+    /// <summary>
+    /// Stores the curve the same way as SetSpeed, into the vertical arrays.
+    /// </summary>
+    public static void SetVertical(this WorldMapCamData data, AnimationCurve curve)
+    {
+        SplitCurve(curve,
+            out data.VerticalTime,
+            out data.VerticalValue,
+            out data.VerticalInTan,
+            out data.VerticalOutTan);
+    }
+
+    /// <summary>
+    /// Splits a curve into new parallel arrays, one element per key in each of them.
+    /// </summary>
+    private static void SplitCurve(AnimationCurve curve, out float[] time, out float[] value, out float[] inTan, out float[] outTan)
+    {
+        // AnimationCurve.keys returns a new array on every access, so it is read only once.
+        Keyframe[] keys = curve != null ? curve.keys : new Keyframe[0];
+
+        time = new float[keys.Length];
+        value = new float[keys.Length];
+        inTan = new float[keys.Length];
+        outTan = new float[keys.Length];
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            time[i] = keys[i].time;
+            value[i] = keys[i].value;
+            inTan[i] = keys[i].inTangent;
+            outTan[i] = keys[i].outTangent;
+        }
     }
 
     public static void SetWorldMapScroll(this WorldMapCamData data, UIWorldMapScroll scrollArea)
